When a change set comment runs over several lines, the compare editor's side label takes the whole comment and squeezes it into one long run-on string. The label should show only the comment's first non-blank line, trimmed, followed by "..." when more text follows. Comments without line breaks must read exactly as today, so that each side is identifiable at a glance.

GetLabel joins a work item or link text with the change set comment through the "{0} - {1}" format and passes the result to LabelUtil.RemoveControlCharacters. The comment goes in whole. Line breaks are control characters, and the method's own description says those are stripped, so the paragraphs of a longer comment end up on one line with nothing to show where the first one ended. The first line of a comment is usually its summary, and that is the part worth having in a label.

Take the label "Task 12" and a comment made of "Fix crash", an empty line and "The parser ran past the end." Under the present lines the formatted text holds all of it, and once the breaks are stripped it reads "Task 12 - Fix crashThe parser ran past the end." With the new lines it reads "Task 12 - Fix crash...". With the plain comment "Fix crash" both versions give "Task 12 - Fix crash", because a comment without a carriage return or line feed is handed back untouched, surrounding spaces included.

I shorten the comment before it is joined, because after RemoveControlCharacters the breaks that mark the first line are gone. Cutting the finished label at a fixed length would be the other obvious route, but it would chop single-line comments that read well today and could still run two paragraphs together. Keeping the work in a small private helper beside GetLabel means both the joined form and the comment-only form get the same text, and the signature of GetLabel stays as it is. CompareFileWithOtherHandler builds the operation with the same three arguments as before.

The edge cases sit in the line handling. Splitting on both break characters and skipping blank pieces covers Windows and Unix line ends as well as comments that open with an empty line. The marker appears only when a second non-blank line exists, so "Fix crash" with a trailing line break gives "Fix crash" and no dots. A comment of nothing but breaks and spaces becomes empty, so "Task 12" then stands alone instead of trailing a bare " - ". A null comment is still passed on as null, which leaves the last branch handing RemoveControlCharacters the same value as now. The summary comment on GetLabel has to say that the shortened comment is what gets joined, otherwise it becomes false.

A test should pin down the two-paragraph comment with and without a work item label, the single-line comment, the trailing break, the leading blank line and the blank-only comment. GetLabel is private, so such a test probably has to read the label from the shared CompareFileData items after a run. One thing I would still check is whether RemoveControlCharacters drops a break outright or puts a space in its place; that alters how bad the present label looks, but not the result I want.

@@ -153,7 +153,7 @@
 
         /// <summary>
         /// A work item label takes precedence, then the OSLC link's resolved description, then its
-        /// local description. That text and the change set comment are joined as "label - comment",
+        /// local description. That text and the comment's summary are joined as "label - comment",
         /// so "Task 12" and "Fix crash" give "Task 12 - Fix crash". When only one part is
         /// non-empty, that part is used alone. Control characters are stripped from the result.
         /// </summary>
@@ -169,9 +169,10 @@
                 leftLabel = oslcLink.ResolvedDescription ?? oslcLink.LocalDescription;
             }
 
-            if (!String.IsNullOrEmpty(leftLabel) && !String.IsNullOrEmpty(changeSetComment))
-            {
-                return LabelUtil.RemoveControlCharacters(String.Format("{0} - {1}", leftLabel, changeSetComment));
+            string comment = GetCommentSummary(changeSetComment);
+            if (!String.IsNullOrEmpty(leftLabel) && !String.IsNullOrEmpty(comment))
+            {
+                return LabelUtil.RemoveControlCharacters(String.Format("{0} - {1}", leftLabel, comment));
             }
             else if (!String.IsNullOrEmpty(leftLabel))
             {
@@ -179,8 +180,37 @@
             }
             else
             {
-                return LabelUtil.RemoveControlCharacters(changeSetComment);
-            }
+                return LabelUtil.RemoveControlCharacters(comment);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of a multi-line comment, trimmed, with "..." appended
+        /// when more text follows. A comment without line breaks is returned unchanged.
+        /// </summary>
+        private static string GetCommentSummary(string changeSetComment)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            if (changeSetComment == null || changeSetComment.IndexOfAny(lineBreaks) < 0)
+            {
+                return changeSetComment;
+            }
+
+            string summary = String.Empty;
+            foreach (string line in changeSetComment.Split(lineBreaks))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (summary.Length > 0)
+                {
+                    return summary + "...";
+                }
+                summary = text;
+            }
+            return summary;
         }
 
         /// <summary>
